Several refusal tests only compare the returned string. They never check that the sample copy was left untouched. This covers an unknown or wrong field type, an unknown font weight or alignment, and a bad row count or font size that throws. A command that saved a half-applied change before refusing would still pass. These tests should also show that the file was not written.

The file already has a way to show that a refused call did not save anything. `NothingIsSavedWhenTheTargetIsNotFound` reads the write time of the fresh sample with `File.GetLastWriteTimeUtc(Path.Combine(Folder, doc))` before the calls and compares it afterwards. The header comment presents this, together with the paragraph count, as the way these tests prove a refusal changed nothing. Three neighbouring tests stop short of that. `FieldTypeMustBeATextElement` passes `Sample()` inline and only checks for "false". `UnknownWeightOrAlignmentIsRefused` checks for "false" from `set_font_paragraph` and `set_alignment_paragraph`. `BadNumbersAndLengthsFail` only checks that the base exception is a `FormatException`. A command could return "false" or throw after it has already written the document, and all three would stay green.

I use the write time rather than the paragraph count. A font weight, an alignment or a field is not a new paragraph, so the count would stay at 5 even if the change were saved. The same is probably true of a table. The write time catches any save, whatever was changed. The check follows the exact pattern the file already uses, so it needs nothing new.

In `FieldTypeMustBeATextElement` the sample has to be held in a local `doc` so the same path can be read before and after. Each theory row ("no-such-field" and "bookmark-start") gets its own fresh copy, as it does now, and each row compares that copy's own write time. In `UnknownWeightOrAlignmentIsRefused`, one reading before both calls and one comparison after both cover the two refusals together. In `BadNumbersAndLengthsFail` the comparison goes after both `Record.Exception` calls. A `FormatException` from parsing "two" or "big" is expected to reach the caller before the document is saved, and the new check pins that order down. If the plug-in saved and then failed to parse, the test would now fail. The existing type checks stay exactly as they are.

Take the call with `font_weight=heavy` as an example. Today the only assertion is that `Run` returns "false". With the new check, the test also requires that the write time taken right after `Sample()` equals the one read after the alignment call. The same goes for `row_count=two` in `insert_table`. Today the base exception must be a `FormatException`. Now the copy's write time must also be unchanged once both bad calls have thrown.

The header comment still describes the file correctly. It already says refusal tests read the write time, and FormatException is still expected for bad numbers and lengths. No returned string or exception type changes. I add short comments at each new comparison saying what it guards, in the file's style.

@@ -45,18 +45,26 @@
         [InlineData("bookmark-start")]
         public void FieldTypeMustBeATextElement(string fieldType)
         {
+            string doc = Sample();
+            DateTime written = File.GetLastWriteTimeUtc(Path.Combine(Folder, doc));
             // The theory covers an unknown name and a known name, and both are expected to be
             // refused with "false".
-            Assert.Equal("false", Run("add_field", "path=" + Sample(), "paragraph_start_with=", "field_text=x", "field_type=" + fieldType));
+            Assert.Equal("false", Run("add_field", "path=" + doc, "paragraph_start_with=", "field_text=x", "field_type=" + fieldType));
+            // A refused field type must not have saved the copy.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(Folder, doc)));
         }
 
         [Fact]
         public void UnknownWeightOrAlignmentIsRefused()
         {
             string doc = Sample();
+            DateTime written = File.GetLastWriteTimeUtc(Path.Combine(Folder, doc));
             Assert.Equal("false", Run("set_font_paragraph", "path=" + doc, "paragraph_start_with=The", "font_name=A", "font_family=A",
                 "font_size=12pt", "font_weight=heavy", "font_style=normal"));
             Assert.Equal("false", Run("set_alignment_paragraph", "path=" + doc, "paragraph_start_with=The", "text_alignment=middle"));
+            // Neither refusal may save the copy, since the paragraph count would not show a
+            // changed weight or alignment.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(Folder, doc)));
         }
 
         [Fact]
@@ -92,6 +100,7 @@
         public void BadNumbersAndLengthsFail()
         {
             string doc = Sample();
+            DateTime written = File.GetLastWriteTimeUtc(Path.Combine(Folder, doc));
             Exception rows = Record.Exception(() => Run("insert_table", "path=" + doc, "row_count=two", "col_count=2", "table_description=T"));
             // GetBaseException unwraps any inner exceptions, so only the innermost one has to be a
             // FormatException.
@@ -99,6 +108,9 @@
             Exception size = Record.Exception(() => Run("set_font_paragraph", "path=" + doc, "paragraph_start_with=The", "font_name=A",
                 "font_family=A", "font_size=big", "font_weight=bold", "font_style=normal"));
             Assert.IsType<FormatException>(size.GetBaseException());
+            // The bad values are expected to throw before anything is saved, so the copy keeps its
+            // write time.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(Folder, doc)));
         }
     }
 }
